The loading fill and its countdown stand still whenever the game sets Time.timeScale to 0, and run too fast or too slow at any other scale than 1. A run that ends just before the game is frozen also leaves its label on screen. We want an option, off by default, that makes a run follow real time. It should be available in the inspector and as a last argument to the full Play call, take effect mid-run without upsetting the countdown, and cover the final hiding of the label. As now, a long stall should not jump the fill ahead.

Every piece of timing in this component hangs on the scaled game clock. Update advances curTime by timeFactor times Time.deltaTime, the synchronous label compares Time.time with curTime_showTime, and HideLabel waits with WaitForSeconds. All three slow down with Time.timeScale and stop at 0. For an effect tied to gameplay that is right, but a loading indicator or a countdown is often wanted exactly while the game itself is frozen.

Take a frozen game and a timeFactor of 1. Time.deltaTime is 0 on each frame, so curTime gains nothing and the fill sits where it was however long the player waits. With the real clock and frames of 0.02 seconds, curTime gains 0.02 per frame and stands at about 0.5 after 25 frames, whatever the scale is. At a scale of 2 the present line gains 0.04 for such a frame, while the real clock still gives 0.02.

The need is optional by nature, so I add a public bool, ignoreTimeScale, which is false unless somebody sets it. With it off, the fill still receives Time.deltaTime and the label still reads Time.time, so scenes and callers that know nothing of the option keep their timing. A public field also fits the class, whose other options are set in the inspector in the same way.

Swapping only the delta in Update would be the smallest step, but it would split the component. In synchronous mode the fill would move while the number stayed frozen, because the step deadline is a point on Time.time. The deadline, the comparison and the delta have to come from one clock, so I route them through two small methods, one that ticks and one that reads the current time.

I do not feed Time.realtimeSinceStartup straight into those places. It keeps running through a blocking load or while the application is suspended, and such stalls are normal around a loading screen. After a stall of 5 seconds and with a timeFactor of 1, curTime would jump by 5, and factor, which drives the fill, is copied straight from it. Unity limits Time.deltaTime by Time.maximumDeltaTime, so I apply the same limit to the real delta. With a maximum of 0.333 the same stall moves curTime by 0.333.

Because of that limit, the label cannot compare against the raw startup time either, or the number would run ahead of the fill after a stall. I therefore add the limited deltas up in realTime and use that sum as the clock for the steps. Fill and number then agree on how much time has passed, at the price that a real-time run is longer than the wall clock by the cut part of a stall. That is the sensible trade for a visual indicator, and the comment on the option says so.

The tick happens at the top of Update and not inside the IsFill branch. IsFill has a public setter, so a caller can hold a run by clearing it. If the real clock were only ticked while filling, the first frame after such a hold would see the whole gap and add up to the maximum step to the fill. Ticking every frame keeps lastRealTime fresh. It also lets the step clock move on during the hold, which is what Time.time does today.

The option can be changed during a run, for instance when a menu opens and freezes the game halfway through. The synchronous block already reads myMethod and isShowTime each frame, so a setting that silently waited for the next Play would be a surprise. The catch is that curTime_showTime is a point on one particular clock and means nothing on the other.

So the component remembers in isRealTime which clock it is using and moves the deadline across when that no longer matches the option. Suppose the deadline is 40.10, Time.time is 40.04 and realTime is 7.50. There are 0.06 seconds left, and the new deadline becomes 7.56. Without the conversion the label would wait until realTime passed 40.10, more than half a minute later. In the other direction the old deadline would already lie in the past and the number would step at once.

Starting a run needs its own care. ResetUIFilledSprite takes the clock from the option, sets realTime back to zero and stamps lastRealTime with the present moment before it computes the first deadline. The stamp matters when Play is called after heavy work in the same frame: the time before the call does not count as progress. Zeroing the sum also keeps the float small, so adding short frame deltas stays precise in a long session.

HideLabel is the easiest place to forget. Its two waits, 0.1 and 0.2 seconds, use WaitForSeconds, which never returns while the scale is 0. A real-time run would finish its countdown and then leave the label up until the game is unfrozen. I give both waits to a small coroutine that uses WaitForSeconds on the scaled clock and otherwise yields frame by frame until enough startup time has gone by. It reads the startup time directly instead of realTime, so that it does not depend on Update running. A label hidden slightly early after a stall does no harm.

For callers that start runs from code I add a Play overload with the option as an eighth argument. It stores the value and hands over to the seven-argument version, so there is still one place that stores the rest. The shorter overloads leave the option as it stands. The comment on direction names the overloads that set the fill direction themselves, and it has to include the new one. The program also uses "Loading" as the default of nextSceneName in two places, but that is a string and is untouched by any of this.

I leave one neighbouring matter alone. HideLabel hides the label unconditionally after its waits, so a run restarted within those 0.3 seconds probably loses its label. That happens on either clock and is a separate question from which clock to follow.

Tests should pin down the following. With the option off and a scale of 0, neither fill nor number moves. With it on and a scale of 0, both modes progress, and a run that does not loop ends with its label hidden. Changing the option between two label steps neither skips a step nor delays the next one beyond what remained. A frame longer than Time.maximumDeltaTime moves the fill by no more than that maximum times timeFactor.

@@ -14,7 +14,7 @@
 {
 	public UIFilledSprite m_UIFilledSprite;
 	/// <summary>
-	/// Applied to the sprite in Awake; the three- and seven-argument Play overloads set the
+	/// Applied to the sprite in Awake; the three-, seven- and eight-argument Play overloads set the
 	/// sprite's fill direction directly instead.
 	/// </summary>
 	public UIFilledSprite.FillDirection direction;
@@ -36,6 +36,13 @@
 	public bool isShowTime;
 	public string text = string.Empty;
 	public MyMethod myMethod;
+	/// <summary>
+	/// When set, the fill, the countdown and the final hiding of the label follow real time and
+	/// keep running at any Time.timeScale, including 0. May be changed during a run. A single
+	/// frame never counts for more than Time.maximumDeltaTime, so a long stall does not make the
+	/// fill jump.
+	/// </summary>
+	public bool ignoreTimeScale;
 	
 	private int secondsCount;
 	private int secondsAmount;
@@ -44,6 +51,14 @@
 	private float curTime_showTime;
 	private int showTimeFactor;
 	private int showTimeCount;
+	
+	// The clock curTime_showTime currently refers to. It follows ignoreTimeScale, but is kept
+	// apart from it so that a change during a run can be noticed.
+	private bool isRealTime;
+	// Real seconds counted since the run started, with long frames cut short.
+	private float realTime;
+	// Time.realtimeSinceStartup at the last tick.
+	private float lastRealTime;
 	
 	void Awake()
 	{
@@ -75,9 +90,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Ticked even while IsFill is false, so that a run held by its owner does not receive the
+		// whole gap as one step when it goes on.
+		float deltaTime = TickDeltaTime();
+		
 		if(IsFill)
 		{
-			curTime += timeFactor * Time.deltaTime;
+			curTime += timeFactor * deltaTime;
 			factor = curTime;
 			
 			// Forward drains the fill from full to empty; Reverse grows it from empty to full.
@@ -128,10 +147,10 @@
 			if(myMethod == MyMethod.Synchronous && isShowTime)
 			{
 				//当前时间大于之前计算出来的没格时间
-				if(Time.time > curTime_showTime)
+				if(CurrentClock() > curTime_showTime)
 				{
 					//再次计算下一格时间
-					curTime_showTime = Time.time + fillTime;
+					curTime_showTime = CurrentClock() + fillTime;
 					showTimeFactor--;
 					if(++showTimeCount >= splitAmount)
 					{
@@ -171,6 +190,16 @@
 	}
 	
 	/// <summary>
+	/// Same as the seven-argument Play, and also chooses whether the run ignores Time.timeScale.
+	/// The choice is stored, so later calls to the shorter overloads keep it.
+	/// </summary>
+	public void Play(bool loop,UIFilledSprite.FillDirection direction,PlayDirection mPlayDirection,float duration,bool isShowTime,string text,MyMethod myMethod,bool ignoreTimeScale)
+	{
+		this.ignoreTimeScale = ignoreTimeScale;
+		Play(loop,direction,mPlayDirection,duration,isShowTime,text,myMethod);
+	}
+	
+	/// <summary>
 	/// Shared by all Play overloads: restarts progress, counters and the label, then sets the fill
 	/// rate for the current mode.
 	/// </summary>
@@ -183,7 +212,13 @@
 		showTimeCount = 0;
 		secondsAmount = secondsCount;
 		showTimeFactor = splitAmount;
-		curTime_showTime = Time.time + fillTime;
+		
+		// The real clock starts from zero at this moment, so time spent before the call does not
+		// count. This has to come before the first label deadline is computed.
+		isRealTime = ignoreTimeScale;
+		realTime = 0f;
+		lastRealTime = Time.realtimeSinceStartup;
+		curTime_showTime = CurrentClock() + fillTime;
 		
 		if(isShowTime)
 		{
@@ -217,13 +252,75 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.1 s, shows a zero with the suffix text, then hides the label 0.2 s later.
+	/// Advances the real clock by one frame and returns the seconds this frame counts for on the
+	/// clock in use. Called once per Update.
+	/// </summary>
+	private float TickDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The same limit Unity puts on Time.deltaTime, so a blocking load or a suspended
+		// application does not push the fill far ahead in one frame.
+		float realDelta = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+		lastRealTime = now;
+		realTime += realDelta;
+		
+		if(isRealTime != ignoreTimeScale)
+		{
+			SwitchClock();
+		}
+		
+		return isRealTime ? realDelta : Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Current time on the clock in use; curTime_showTime is a point on this clock.
+	/// </summary>
+	private float CurrentClock()
+	{
+		return isRealTime ? realTime : Time.time;
+	}
+	
+	/// <summary>
+	/// Changes to the clock chosen by ignoreTimeScale and moves the label deadline over to it,
+	/// keeping the time that was left until the next step.
+	/// </summary>
+	private void SwitchClock()
+	{
+		float remaining = curTime_showTime - CurrentClock();
+		isRealTime = ignoreTimeScale;
+		curTime_showTime = CurrentClock() + remaining;
+	}
+	
+	/// <summary>
+	/// Waits the given seconds in game time or in real time, depending on the clock in use when
+	/// the wait begins.
+	/// </summary>
+	private IEnumerator WaitOnClock(float seconds)
+	{
+		if(isRealTime)
+		{
+			// WaitForSeconds never returns while Time.timeScale is 0.
+			float end = Time.realtimeSinceStartup + seconds;
+			while(Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Waits 0.1 s, shows a zero with the suffix text, then hides the label 0.2 s later. Both
+	/// waits use the clock of the run.
 	/// </summary>
 	private IEnumerator HideLabel()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOnClock(0.1f));
 		label_showTime.text = "0" + text;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOnClock(0.2f));
 		label_showTime.gameObject.active = false;
 	}
 }
